In the region selector, any press on the frame throws away the current selection and starts a new one. A rectangle that is slightly off, or one the window opened with, can only be redrawn from scratch, which makes it hard to keep a chosen size. Let the user drag an existing selection to another place with its size unchanged, and pull any of its corners while the opposite corner stays put. A press elsewhere, or on a selection that fills the frame, should still start a new one. The mouse cursor should show which action a press will perform.

BkgrRectMouseDown treats every accepted press the same way. It stores the press position in _startPoint, copies it to _endPoint, sets _isExtending and then calls ReCalcValue and Redraw. Since both points are equal, the first recalculation gives a zero-size selection, and the comment there says that Redraw hides it. Whatever the user had selected before is therefore gone as soon as the button goes down, even if the mouse never moves.

That is fine for the first selection but awkward for every correction. I know that the settings code opens this window with a preset Value centred on the frame and afterwards reads only the larger of Value.Width and Value.Height. The face selection code uses the width of Value to compute a pixel size. For the first caller, adjusting the size of an existing rectangle is the whole point, and for the second a small shift is probably the most common correction.

The cause is that the drag state is a single bool. _isExtending can only say that a rectangle is being stretched from _startPoint to _endPoint. I want three kinds of drag, so I replace the bool with a private DragMode that has None, Create, Move and Resize. None is the first member and thus the default, so a new window starts with no drag, just as the bool started as false.

Resizing needs very little new machinery. ReCalcValue already takes the min and abs of the two points, so it does not care which corner is which. If I set _startPoint to the corner opposite the grabbed one, pulling a corner is the same calculation as drawing a new rectangle. Pulling a corner past the opposite one also works, because the result keeps a non-negative width and height. I leave out dragging a single edge, because that would need one axis to be locked, and two corner pulls reach the same result.

Moving could also go through the two points, but then the size would be computed again from a difference on every mouse move and could pick up rounding errors. I prefer MoveSelection to write only _value.X and _value.Y and to leave the width and height of _value alone. Redraw follows directly and brings _rect back in step, so the comment on _rect that names Redraw and ReCalcValue stays true. A caller that reads only the size gets exactly the same numbers after a move.

GetDragMode decides what a press means, and it serves both the press and the cursor, so the two cannot disagree. It first finds the corner nearest to the point by comparing the point with the middle of _rect. If that corner is within CornerReach, which is 8 display pixels, on both axes, the answer is Resize. Otherwise a point inside _rect gives Move, and anything else gives Create. Corners are tested before the inside, because a quarter of the area around a corner lies inside the rectangle.

The default selection needs care. The comment on _value says that 0,0,1,1 selects the whole frame, so with a plain inside test the very first press would try to move a rectangle that has nowhere to go, and nobody could draw a selection. A selection that fills the frame in both directions therefore always gives Create. I allow one pixel of slack, because a selection drawn from corner to corner is scaled to fractions and back and may end up a tiny amount short of the display size.

A selection with no width or no height also gives Create, since there is nothing sensible to grab. The check uses _value and not _rect, because _value is the field that callers set. A very small selection has all its corners within reach, so a press on it resizes and does not move. I accept that, because a tiny rectangle is usually an accident that the user wants to enlarge.

A press up to 8 pixels beside a corner must not make the corner jump to the pointer. I keep the distance between the pointer and the grabbed corner in _grabOffset, and BkgrRectMouseMove adds it to every pointer position. For a move, the offset leads to the top left corner of the selection. For a new rectangle it is set to zero, so drawing gives the same end points as today.

Take a 480x270 display and Value 0.25,0.1,0.5,0.5, which is a pixel rectangle of 120,27 with size 240x135. The user presses at 240,90 and drags to 250,95. Today the press clears the selection and the drag leaves a new rectangle at 240,90 with size 10x5. With the new code the press gives Move with an offset of -120,-63. The top left corner goes to 130,32, and Value becomes about 0.271,0.119 with the size still 0.5 by 0.5.

Now the user presses at 357,160, close to the bottom right corner at 360,162, and drags to 397,190. Today that leaves a 40x30 rectangle starting at 357,160. With the new code the offset is 3,2 and _startPoint becomes 120,27, so the end point is 400,192. The rectangle keeps its top left corner and grows to 280x165, which is about 0.583 by 0.611 of the frame.

Both drags must stay inside the frame. A resize passes through the existing clamping of the end point to the laid-out size of BkgrRect. A move needs a different limit, because the whole rectangle has to fit and not just one point, so MoveSelection limits the top left corner to the display size minus the selection size. Dragging the example to 470,260 stops at 240,135, which is a Value position of 0.5,0.5. If a caller sets a selection wider than the frame, the outer Math.Max puts it at 0 and avoids a negative position.

Users will notice two side effects. A click inside a selection that does not fill the frame no longer clears it, while a click outside it and away from its corners still does. The cursor over the area is now a cross, a move cursor or a diagonal arrow, depending on what a press would do. I set it on the sender, because that is the element whose mouse events arrive here. It must still be checked that the selection rectangle lets mouse events through. It probably does, since otherwise the full-frame default would already block drawing.

A test should drive the handlers on a 480x270 display. It should check that a move leaves Width and Height of Value exactly equal and stops at all four sides, that pulling each corner keeps the opposite one in place, and that a press on the default full-frame value starts a new rectangle. It should also check that a press outside the selection and away from its corners still behaves as it does today. A release that BkgrRectMouseUp never receives would leave any of the drags running, just as it leaves _isExtending set today, and I keep that question separate from this work.

@@ -2,7 +2,8 @@
  * Lets the user drag a rectangle over a displayed frame and keeps it as Value, a Rect in fractions
  * of the frame size. A frame comes either as a BitmapSource or as raw Bgr24 pixels written into a
  * reused WriteableBitmap, and the display is sized so its longer side is 480 pixels. Mouse down
- * starts a drag, mouse move updates the end point, ReCalcValue turns the pixel rectangle into
+ * starts a drag that draws a new rectangle, moves the present one or pulls one of its corners;
+ * mouse move updates the end point or the position, ReCalcValue turns the pixel rectangle into
  * fractions, and Redraw lays out the grid and percent labels; mouse up ends the drag. The select
  * button sets DialogResult and closes the window.
  */
@@ -33,7 +34,16 @@
         /// The selection in display pixels, kept in step with _value by Redraw and ReCalcValue.
         /// </summary>
         private Rect _rect = new Rect(0, 0, 0, 0);
-        private bool _isExtending;
+        private enum DragMode { None, Create, Move, Resize }
+        private DragMode _dragMode;
+        /// <summary>
+        /// How far, in display pixels, a press may miss a corner on each axis and still grab it.
+        /// </summary>
+        private const double CornerReach = 8.0;
+        /// <summary>
+        /// From the pointer to the grabbed corner or, for a move, to the top left corner.
+        /// </summary>
+        private Vector _grabOffset;
         /// <summary>
         /// The default 0,0,1,1 selects the whole frame.
         /// </summary>
@@ -173,6 +183,48 @@
 		    }
 		}
 
+		/// <summary>
+		/// Tells what a press at the point would do, and gives the selection corner nearest to it.
+		/// A selection that fills the frame has nowhere to move, so a press there starts a new one.
+		/// </summary>
+		private DragMode GetDragMode(Point point, out Point corner)
+		{
+			corner = new Point(point.X < _rect.X + _rect.Width / 2 ? _rect.Left : _rect.Right,
+							point.Y < _rect.Y + _rect.Height / 2 ? _rect.Top : _rect.Bottom);
+
+			bool isEmpty = _value.Width <= 0 || _value.Height <= 0;
+			// One pixel of slack absorbs the rounding between pixels and fractions.
+			bool fillsFrame = _rect.Width > CdFrame.Width.Value - 1.0 && _rect.Height > RdFrame.Height.Value - 1.0;
+			if (isEmpty || fillsFrame)
+				return DragMode.Create;
+
+			if (Math.Abs(point.X - corner.X) <= CornerReach && Math.Abs(point.Y - corner.Y) <= CornerReach)
+				return DragMode.Resize;
+
+			return _rect.Contains(point) ? DragMode.Move : DragMode.Create;
+		}
+
+		private void MoveSelection(Point topLeft)
+		{
+			// Only the position is written, so the size of the selection stays exactly the same.
+			double x = Math.Max(0, Math.Min(topLeft.X, CdFrame.Width.Value - _rect.Width));
+			double y = Math.Max(0, Math.Min(topLeft.Y, RdFrame.Height.Value - _rect.Height));
+			_value.X = x / CdFrame.Width.Value;
+			_value.Y = y / RdFrame.Height.Value;
+		}
+
+		private void ShowDragCursor(FrameworkElement area, Point point)
+		{
+			Point corner;
+			var mode = GetDragMode(point, out corner);
+			if (mode == DragMode.Move)
+				area.Cursor = Cursors.SizeAll;
+			else if (mode == DragMode.Resize)
+				area.Cursor = (corner.X == _rect.Left) == (corner.Y == _rect.Top) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+			else
+				area.Cursor = Cursors.Cross;
+		}
+
 		private void ReCalcValue()
 		{
 			// Taking min and abs makes a drag in any direction give a rectangle with non-negative
@@ -195,10 +247,25 @@
 			if (_startPoint.X < 0 || _startPoint.Y < 0)
 				return;
 
+			Point corner;
+			_dragMode = GetDragMode(_startPoint, out corner);
+			if (_dragMode == DragMode.Move)
+			{
+				_grabOffset = _rect.TopLeft - _startPoint;
+				return;
+			}
+			if (_dragMode == DragMode.Resize)
+			{
+				// The drag runs from the opposite corner, which stays where it is.
+				_grabOffset = corner - _startPoint;
+				_startPoint = new Point(_rect.Left + _rect.Right - corner.X, _rect.Top + _rect.Bottom - corner.Y);
+				return;
+			}
+
 			// Start and end are the same point, so the first recalculation gives a zero-size
 			// selection that Redraw hides.
 			_endPoint = _startPoint;
-		    _isExtending = true;
+			_grabOffset = new Vector(0, 0);
 
             ReCalcValue();
             Redraw();
@@ -206,10 +273,21 @@
 
 		private void BkgrRectMouseMove(object sender, MouseEventArgs e)
 		{
-			if (!_isExtending)
-				return;
-
-            var point = e.GetPosition(BkgrRect);
+			if (_dragMode == DragMode.None)
+			{
+				ShowDragCursor((FrameworkElement)sender, e.GetPosition(BkgrRect));
+				return;
+			}
+
+			// The offset keeps the grabbed spot under the pointer, so nothing jumps on the first move.
+            var point = e.GetPosition(BkgrRect) + _grabOffset;
+			if (_dragMode == DragMode.Move)
+			{
+				MoveSelection(point);
+				Redraw();
+				return;
+			}
+
 		    // The end point is clamped to BkgrRect's laid-out size so dragging outside the control
 		    // cannot push the selection beyond it.
 		    if (point.X < 0)
@@ -228,7 +306,7 @@
 
 		private void BkgrRectMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			_isExtending = false;
+			_dragMode = DragMode.None;
 		}
 
 		private void BSelectClick(object sender, RoutedEventArgs e)
